The filler and cut tests only use piles of a handful of points, yet real piles run to hundreds of depth steps, which is where padding and cutting cost the most. Any speed-up there needs long-pile cases that pin down the exact resulting depths first.

The existing cases call completionRayInfo with at most three measured points and a pile length of at most 3, which gives at most six fillers. deletePoint sees three points and removes one. At that size, a rewrite of either routine for speed could produce duplicate fillers, skip a depth or shuffle the kept points without any test noticing. Those are the routines that probably run once per measured ray on long piles. deletePoint edits the list in place, so it is probably a remove-in-a-loop pattern, which is what one would want to make cheaper. Before anyone touches that, the tests have to describe long inputs exactly.

I add one long case per routine rather than a timing check. xUnit has no reliable synchronous timeout, and a wall-clock assertion would be flaky. Exact output on a few hundred points is the contract any faster implementation has to keep.

For completionRayInfo I measure depths 10 to 20 in 0.25 steps, which is Enumerable.Range(40, 41) times 0.25, giving 41 points with no gaps. The pile length is 50 and the last depth is 20. From 0 to 50 there are 201 step positions. The 40 above the first measured point (indices 0 to 39) and the 120 below the last (indices 81 to 200) must come out as fillers, 160 in all, each depth once. Today the test only checks six filler depths. The new test compares the sorted filler depths against that full sequence, so a duplicate or a missing step fails it. A step of 0.25 is exact in binary, so comparing the floats exactly is safe.

For deletePoint I build depths 50 down to 0, so every point to cut sits at the front of the list. That is the worst order for a front-removing loop and the easiest place to disturb order. I cut at 25.1 and not at 25, because the existing test only shows that points strictly deeper are removed, and I want to leave the boundary rule untested here. The expected result is indices 100 down to 0, which is 101 points from 25 down to 0 in their given order.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void LongPilesGetEveryFillerDepthExactlyOnce()
+        {
+            List<CCklTestPoint> points = Enumerable.Range(40, 41)
+                .Select(i => new CCklTestPoint { SourDepth = i * 0.25f, IsValid = true }).ToList();
+
+            List<CCklTestPoint> result = CAppFileController.completionRayInfo(points, 20f, 50f, 256, 0.25f, 10, 2, 0);
+
+            // 0 to 50 in 0.25 steps gives 201 depths, 41 of which (10 to 20) are measured, so 160
+            // fillers must come out, none of them twice, however the filling is done.
+            List<float> fillerDepths = result.Where(p => !p.IsValid).Select(p => p.SourDepth).OrderBy(d => d).ToList();
+            Assert.Equal(Enumerable.Range(0, 40).Concat(Enumerable.Range(81, 120)).Select(i => i * 0.25f), fillerDepths);
+        }
+
+        [Fact]
         public void FillersKeepTheirStepWhereTheDecimalSeparatorIsAComma()
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -66,6 +80,19 @@
         }
 
         [Fact]
+        public void CuttingALongListKeepsOnlyThePointsAboveThePileLength()
+        {
+            // Depths run down from 50 to 0, so every point to cut lies at the front of the list.
+            List<CCklTestPoint> points = Enumerable.Range(0, 201).Reverse()
+                .Select(i => new CCklTestPoint { SourDepth = i * 0.25f, IsValid = true }).ToList();
+
+            typeof(CAppFileController).GetMethod("deletePoint", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(new CAppFileController(), new object[] { points, 25.1f });
+
+            Assert.Equal(Enumerable.Range(0, 101).Reverse().Select(i => i * 0.25f), points.Select(p => p.SourDepth));
+        }
+
+        [Fact]
         public void NoMoveAddsNoPoint()
         {
             List<CCklTestPoint> points = new List<CCklTestPoint> { new CCklTestPoint { SourDepth = 1, IsValid = true } };
